An analog input's button view counts as down for any value that is not exactly zero, and a 2D analog's button for any vector that is not exactly zero. A stick or trigger that rests slightly off centre is therefore held down all the time and can never be pressed. Callers need to set how far an analog must travel before its button goes down and how far back before it comes up, so a value hovering at the edge does not flicker. Stick axes should follow the stick's setting. Without a setting, behaviour stays as it is.

The button view of an analog is derived by one comparison: `UpdateState` passes `Value != 0` to `_gb`, and `AsButton` seeds a fresh button with `PrevValue != 0` and then `Value != 0`. The 2D analog does the same with `Values != Vector2D.Zero`. That is fine for a device that reports a clean zero at rest and poor for one that does not, because there is no room between resting and pressed.

Take a trigger that rests at 0.02 and is then pulled to 0.6. Under the present lines the button is already down at 0.02, so the pull to 0.6 changes nothing: the state passed on is true both times and no press arises. Letting go back to 0.02 gives no release either. The button is stuck until the hardware happens to report exactly zero.

A single threshold would solve the resting offset but not the edge. With one limit of 0.5, a value wandering between 0.49 and 0.51 presses and releases on alternate updates. So I want two limits: the button goes down when the strength is above the press threshold, and once down it comes up only when the strength is at or below the release threshold. The release threshold may equal the press threshold for callers who want the simple form.

With press at 0.5 and release at 0.3, the same trigger behaves as expected. At 0.02 the button is up, at 0.6 it goes down, at 0.4 it stays down because 0.4 is still above 0.3, and at 0.2 it comes up. Coming from rest, 0.4 on its own does not press. The answer for 0.4 therefore depends on history, and that shapes the rest of the design.

Today `AsButton` can work out both button states from `PrevValue` and `Value` alone, which is why it can build the view at any moment. With two limits that no longer holds. If the values so far are 0.6, 0.4 and 0.4, a button built afterwards from the last two values would look up, while one built at the beginning would be down. Two callers would get different answers depending on who asked first.

I avoid that by letting the analog keep the held state itself, advanced in every `UpdateState` whether or not a button exists. `AsButton` then seeds the new button with the previous and current held states instead of recomputing them. The view remains lazy, still receives two updates so that its previous state is right, and matches the source however late it is built.

Both analog classes need the same rule, so it goes into one small internal type, `PressGate`, holding the two thresholds and the two states. Writing the rule out in each class would be shorter at first, but a boundary that is strict in one and inclusive in the other is an easy mistake to make. Putting the thresholds on `GenericButton` instead would be wrong, since a button only ever receives a bool and has no strength to compare.

The 2D strength is the length of the vector, so the pressed region is a circle around the centre. I compare squares, which spares a square root and also removes the sign of a one-dimensional value, so a negative value still counts as it does now. The arithmetic is done in double so that squaring very small values does not collapse them to zero.

Existing behaviour has to hold for everyone who sets nothing. Both thresholds start at zero, and when the limit in force is zero the gate does not look at the square at all; it takes the result of the same `!= 0` or `!= Vector2D.Zero` comparison used today. That keeps every corner intact, including NaN, which is not equal to zero and counts as down now, and whatever equality `Vector2D` defines. Under a limit above zero, NaN fails the greater-than test and the button is up.

The axes of a 2D analog have buttons too, and a drifting stick troubles them in the same way, so setting the stick's thresholds passes them on to `XAxis` and `YAxis`. Doing this through the properties builds both axes on the spot, which is deliberate: from then on they receive every update and keep their own history, so they cannot be built late with a wrong held state. An individual axis can still be given its own thresholds afterwards, until the stick's are set again.

For a stick at (0.4, 0.4) with thresholds of 0.5 and 0.3, the present lines report the stick's button down simply because the vector is not zero. Under the new rule the squared length is about 0.32 against 0.25, so the stick's button goes down, while each axis sits at 0.4 and, coming from rest, stays up. At (0.02, 0) all of them are up, where today the stick's button is down.

Changing the thresholds does not touch the current state and raises nothing; the new limits apply from the next update. Re-evaluating at once would fire press or release events outside an update, which handlers probably do not expect. An analog resting at 0.02 that is down under the zero default therefore comes up on its next update, because 0.02 is below the release limit of 0.3. Invalid limits are refused with an `ArgumentOutOfRangeException`: a negative release value, a press value below release, or NaN for either. The stick's own check runs before its axes are touched, so a refused call changes nothing.

Order inside `UpdateState` matters. In the 2D case the held state has to advance straight after `Values` is stored and before the axes are pushed, because an axis event handler may ask for the stick's button and should not see a stale state. The button still gets its update before `ValuesChanged` fires, as it does today. Three comments also need to follow: the one saying any nonzero value counts as down, the one saying the button is down for any vector other than zero, and the overview of when the derived views are built.

Tests should pin the default first: with no thresholds, 0.02 and -0.02 are both down and 0 is up. Then the 0.02, 0.6, 0.4, 0.2 sequence should give exactly one press and one release, and exact hits on the limits should be covered, with 0.5 not pressing and a held value equal to the release limit coming up. A button first requested after 0.6, 0.4, 0.4 should be down with its previous state down as well. For the stick I would check that the axes take over the thresholds and that a refused pair leaves the old ones in place.

@@ -3,8 +3,10 @@
  * a previous state, plus a set of per-character text filters. Each `UpdateState` moves the current
  * state into the previous one, stores the new state, pushes it to any derived views already
  * created, and raises change events. Derived views (an analog's button, a 2D analog's button and
- * X/Y axes) are built on first access. They are seeded with the previous and then the current
- * state, so they match their source from the start. Through `IGenericInputDevice` each device
+ * X/Y axes) are built on first access, and a 2D analog also builds its axes when its button
+ * thresholds are set. They are seeded with the previous and then the current state, so they match
+ * their source from the start. An analog's button goes down above a press threshold and comes up
+ * at or below a release threshold; both start at zero. Through `IGenericInputDevice` each device
  * lists the buttons, analogs and 2D analogs it can act as.
  */
 #pragma warning disable 1591
@@ -17,6 +19,41 @@
 
 namespace Halfling.Input
 {
+	/// <summary>
+	/// Turns the strength of an analog input into a held state, with one threshold for going down
+	/// and a lower or equal one for coming back up. It is advanced on every update of its owner, so
+	/// the state does not depend on when a button view is first asked for.
+	/// </summary>
+	internal sealed class PressGate
+	{
+		public float PressThreshold { get; private set; }
+		public float ReleaseThreshold { get; private set; }
+		public bool IsDown { get; private set; }
+		public bool WasDown { get; private set; }
+
+		/// <summary>
+		/// The thresholds apply from the next `Update`; the states held now are kept.
+		/// </summary>
+		public void SetThresholds(float press, float release)
+		{
+			// Negated comparisons, so that NaN is rejected as well.
+			if (!(release >= 0)) { throw new ArgumentOutOfRangeException(nameof(release), release, "The release threshold must be zero or more."); }
+			if (!(press >= release)) { throw new ArgumentOutOfRangeException(nameof(press), press, "The press threshold must not be below the release threshold."); }
+			PressThreshold = press;
+			ReleaseThreshold = release;
+		}
+
+		/// <summary>
+		/// Takes the squared strength, which needs no square root and has no sign. A limit of zero
+		/// uses `isNonZero` as it stands, so the owner's own comparison with zero decides.
+		/// </summary>
+		public void Update(double squaredStrength, bool isNonZero)
+		{
+			WasDown = IsDown;
+			float limit = IsDown ? ReleaseThreshold : PressThreshold;
+			IsDown = limit == 0 ? isNonZero : squaredStrength > (double)limit * limit;
+		}
+	}
 	public partial class GenericAnalog : IGenericInputDevice
 	{
 		public event EventHandler<EventArgs> ValueChanged;
@@ -30,12 +67,30 @@
 		/// </summary>
 		public override string ToString() { return $"{{{Name ?? base.ToString()}:{Value},{PrevValue}}}"; }
 
+		private readonly PressGate _gate = new PressGate();
+
+		/// <summary>
+		/// The button goes down when the distance of `Value` from zero is above this.
+		/// </summary>
+		public float PressThreshold { get { return _gate.PressThreshold; } }
+		/// <summary>
+		/// A button that is down comes up when the distance of `Value` from zero is at or below this.
+		/// </summary>
+		public float ReleaseThreshold { get { return _gate.ReleaseThreshold; } }
+
+		/// <summary>
+		/// Sets both button thresholds, effective from the next update. `release` must be zero or
+		/// more and `press` must not be below it.
+		/// </summary>
+		public void SetButtonThresholds(float press, float release) { _gate.SetThresholds(press, release); }
+
 		public GenericButton AsButton()
 		{
-			// Two updates give the new button `WasDown` from `PrevValue` and `IsDown` from
-			// `Value`; one update would leave `WasDown` false. Any nonzero value, negative
-			// included, counts as down.
-			if (_gb == null) { _gb = new GenericButton(Name); _gb.UpdateState(PrevValue != 0); _gb.UpdateState(Value != 0); }
+			// Two updates give the new button both `WasDown` and `IsDown`; one update would leave
+			// `WasDown` false. The states come from the gate, because between the two thresholds
+			// the values alone do not tell whether the button is held. With thresholds of zero,
+			// any nonzero value, negative included, counts as down.
+			if (_gb == null) { _gb = new GenericButton(Name); _gb.UpdateState(_gate.WasDown); _gb.UpdateState(_gate.IsDown); }
 			return _gb;
 		}
 
@@ -48,7 +103,8 @@
 		{
 			PrevValue = Value;
 			Value = value;
-			_gb?.UpdateState(Value != 0);
+			_gate.Update((double)Value * Value, Value != 0);
+			_gb?.UpdateState(_gate.IsDown);
 			if (Value != PrevValue) { ValueChanged?.Invoke(this, EventArgs.Empty); }
 		}
 
@@ -98,23 +154,50 @@
 
 		public override string ToString() { return $"{{{Name ?? base.ToString()}:{Values},{PrevValues}}}"; }
 
+		private readonly PressGate _gate = new PressGate();
+
+		/// <summary>
+		/// The button goes down when the length of `Values` is above this.
+		/// </summary>
+		public float PressThreshold { get { return _gate.PressThreshold; } }
+		/// <summary>
+		/// A button that is down comes up when the length of `Values` is at or below this.
+		/// </summary>
+		public float ReleaseThreshold { get { return _gate.ReleaseThreshold; } }
+
+		/// <summary>
+		/// Sets both button thresholds here and on the two axes, effective from the next update.
+		/// An axis can be given its own thresholds afterwards.
+		/// </summary>
+		public void SetButtonThresholds(float press, float release)
+		{
+			_gate.SetThresholds(press, release);
+			// This builds the axes if needed, so that they follow every update from here on and
+			// their held state is right between the two thresholds.
+			XAxis.SetButtonThresholds(press, release);
+			YAxis.SetButtonThresholds(press, release);
+		}
+
 		public GenericButton AsButton()
 		{
-			if (_gb == null) { _gb = new GenericButton(Name); _gb.UpdateState(PrevValues != Vector2D.Zero); _gb.UpdateState(Values != Vector2D.Zero); }
+			if (_gb == null) { _gb = new GenericButton(Name); _gb.UpdateState(_gate.WasDown); _gb.UpdateState(_gate.IsDown); }
 			return _gb;
 		}
 
 		/// <summary>
 		/// Both axes and the button are brought up to date before `ValuesChanged` fires; the button
-		/// is down for any vector other than `Vector2D.Zero`.
+		/// follows the thresholds, which at zero make it down for any vector other than
+		/// `Vector2D.Zero`.
 		/// </summary>
 		protected internal void UpdateState(Vector2D values)
 		{
 			PrevValues = Values;
 			Values = values;
+			// Before the axes, whose event handlers may ask for the button.
+			_gate.Update((double)Values.X * Values.X + (double)Values.Y * Values.Y, Values != Vector2D.Zero);
 			_xga?.UpdateState(Values.X);
 			_yga?.UpdateState(Values.Y);
-			_gb?.UpdateState(Values != Vector2D.Zero);
+			_gb?.UpdateState(_gate.IsDown);
 			if (Values != PrevValues) { ValuesChanged?.Invoke(this, EventArgs.Empty); }
 		}
 
